An operator who has requested a start and is looking at one of its confirmation windows cannot take it back with the stop button. While the machine reports stop as disabled, pressing stop does nothing, and the start can still go ahead afterwards. Stop should be available while a start confirmation is showing, and pressing it should close the window and drop the start. A stop action should still go out only when the machine itself allows stop. A stop request, or a reported stop or enable change, that falls between two confirmations must also end the start. Simultaneous start requests should lead to one sequence.

The stop command today has a single condition: if BtnMachineStopEnabled is true, it raises the stop action with value 1, otherwise it does nothing. BtnMachineStopEnabled in turn is just what _pmControls reports for BtnMachineStopID. Neither knows that a start may be waiting for an answer. Stop is probably disabled on an idle machine, which is exactly when a start is being confirmed, so the one button an operator would reach for has no effect.

Take FR 0, RR 30, soft limits not exceeded and stop reported as disabled. A start request opens the ring scan confirmation. Pressing stop evaluates BtnMachineStopEnabled to false and leaves the window open. If someone then answers OK, the start action goes out, even though stop was pressed after the start was requested.

The mechanism for closing a window is already there. CancelPendingConfirmationCommand cancels _cancelCTS, whose token is given to ShowMessageWindow, and a false result ends the sequence without a start. So the stop command can run that command before it considers its own action. This is better than a second path that closes windows, because a stop request and a reported stop change then mean the same thing to the sequence.

That alone is not enough, because StartMachineTask creates a new _cancelCTS for every window. With FR 0 and RR 0 there are two windows. If a cancel arrives after the first is confirmed and before the second is prepared, it lands on the source of the finished window, and the next check replaces that source with a fresh one. The second window opens as if nothing had happened, and confirming it starts the machine.

A separate withdrawn flag could cover this gap, but it would have to be set, reset and kept in step with the cancellation source. It is simpler to let one cancellation source live as long as the sequence. Every false answer already ends the whole sequence, so no case needs a cancel to affect one window and spare the next. MachineStartCommand therefore creates _cancelCTS when it accepts the request, and the task takes its token once and uses it throughout. The OK source stays per window, since confirming one question must not confirm the next.

With a token that lasts, the sequence has to look at it at two points: before a window is opened, and just before the start action is raised. The second check matters when no confirmation applies, and when a cancel arrives right after the last OK. In the FR 0 and RR 0 case, a cancel between the windows now makes the second confirmation return false before ShowMessageWindow is called, and no start is raised.

The three confirmation blocks differ only in the controller value and the resource key, so the new check and the state handling belong in one shared method rather than three copies. The order of the conditions stays soft limits, FR, RR, and each value is still read only after the previous confirmation is settled. The title, message keys, button set and warning image are the same as before.

Closing the window is of little use if the button cannot be pressed, so BtnMachineStopEnabled also has to be true while a confirmation shows. I base this on _currentController rather than on the in-progress flag. The flag is also set for a start that needs no confirmation, and the button would flicker for no reason. _currentController is set only when a window is about to open, which matches the moment the operator has something to withdraw.

This makes it necessary to reset _currentController as soon as a window closes. The aborting branches currently leave it at its last value until the next request, which is harmless today but would leave stop looking enabled after a cancelled start. The reset also matters for a sequence that continues. A percentage change that arrives after its own window is confirmed should probably not match any more, now that the cancellation source is still live. Both transitions raise PropertyChanged for BtnMachineStopEnabled so that bindings read the getter again.

The widened property must not decide whether a stop action is sent, or stop would be sent to a machine that does not accept it. The command therefore asks _pmControls directly. In the first example the property reads true while the window is open, stop closes the window, no start is raised and no stop action is raised either. If _pmControls reports stop as enabled, the pending start is withdrawn and the stop action goes out with the same ID, value and empty string. With no start pending, _cancelCTS is null and the command does just what it does today.

I withdraw the start before raising stop, not after. In the other order the sequence could pass its last check in between and send a start behind the stop. A start that is already past that check cannot be recalled, and the machine receives it ahead of the stop unless the stop is raised in the short gap between that check and the start action.

One source per sequence makes overlapping sequences worse than they are now: the first to finish would clear the source that the second depends on. The in-progress check sits outside the lock, so two requests arriving together could both pass it. Repeating the check under the lock closes that gap, and the later request is dropped as any other request during a sequence is. At the end, the sources and the controller are still cleared before the flag is released, so a finishing sequence cannot wipe the state of the next one.

Two things remain to be checked outside this code. ShowMessageWindow probably reacts to a token that is already cancelled when it is called; if it does not, the check before raising start still prevents the start. If the window is modal to the main view, the on-screen button may not be reachable while it is open, and the benefit then comes through the BtnMachineStopID command mapping. The cancellation source is static, so stop on any instance withdraws the start, while the property refresh is raised only on the instance that runs the sequence. The program takes this view model from SimpleIoc, so there is probably just one.

Tests should pin down the disabled-stop case: with a confirmation open, stop yields neither a start nor a stop action, and BtnMachineStopEnabled returns to the reported state afterwards. The same case with stop enabled should yield exactly one stop action and no start. A cancel between two confirmations should prevent the second window, and a new start request after a withdrawn one should be accepted and run normally. An unhindered start with FR 0 and RR 30 should still show one window and then raise start once.

@@ -1,7 +1,9 @@
 /*
  * View model for a machine program's start, stop and enable buttons, whose bound properties read
- * their active and enabled state from _pmControls. The stop and enable commands raise
- * ControlActionDone straight away. The start command instead runs StartMachineTask, which may show
+ * their active and enabled state from _pmControls; the stop button also counts as enabled while a
+ * start waits for confirmation. The enable command raises ControlActionDone straight away; the stop
+ * command first withdraws a start that is still being confirmed. The start command instead runs
+ * StartMachineTask, which may show
  * up to three OK/Cancel confirmation windows before it raises the start action. Control-update
  * notifications refresh the bound properties through the binding dictionary. They also run the
  * literal-ID commands, which close a pending confirmation window once the matching control reaches
@@ -67,8 +69,9 @@
 
 		/// <summary>
 		/// Static, so the start-sequence state is shared by all instances: the flag drops new start
-		/// requests while a sequence runs, cancelling _okCTS confirms the open window and
-		/// cancelling _cancelCTS closes it.
+		/// requests while a sequence runs, and cancelling _okCTS confirms the open window.
+		/// _cancelCTS lives as long as the sequence; cancelling it closes the open window, if
+		/// any, and withdraws the start.
 		/// </summary>
 		private static readonly object _stackLockObject = new object();
 		private static bool _isCurrentOperationInProgress;
@@ -110,7 +113,7 @@
 
 		/// <summary>
 		/// Every setter in this region ignores the assigned value and only raises PropertyChanged,
-		/// so assigning anything just makes bindings re-read the getters from _pmControls.
+		/// so assigning anything just makes bindings re-read the getters.
 		/// </summary>
 		public bool BtnMachineStartState
         {
@@ -155,7 +158,10 @@
         {
             get
             { 
-				return _pmControls.IsEnabled(PMID.BtnMachineStopID); 
+				// Also enabled while a start confirmation is showing, so that the operator can
+				// withdraw the start even if the machine itself does not accept a stop.
+				return _pmControls.IsEnabled(PMID.BtnMachineStopID)
+					|| _currentController != ProgramController.Unknown;
 			}
 
 			set
@@ -199,8 +205,9 @@
         {
             get
             {
-                // Closes the pending window on any stop or enable change, whichever confirmation
-                // is showing; the field is copied to a local so that a concurrent reset to null
+                // Withdraws the running start sequence on any stop or enable change and on a stop
+                // request, whichever confirmation is showing and also between two of them; the
+                // field is copied to a local so that a concurrent reset to null
                 // between the check and Cancel cannot throw.
                 return _cancelPendingConfirmationCommand ?? (_cancelPendingConfirmationCommand = new RelayCommand(() =>
                 {
@@ -294,9 +301,16 @@
 					//Locking down for multithreaded access
 					lock (_stackLockObject)
 					{
+						// Checked again under the lock, so that two requests arriving together
+						// cannot end up sharing one cancellation source.
+						if (_isCurrentOperationInProgress)
+							return;
+
 						_isCurrentOperationInProgress = true;
-						// Stays Unknown until StartMachineTask sets the controller for the
-						// confirmation it shows.
+						// One source for the whole sequence, so that a withdrawal between two
+						// confirmations is not lost.
+						_cancelCTS = new CancellationTokenSource();
+						// Stays Unknown until a confirmation window is about to be shown.
 						_currentController = ProgramController.Unknown;
 
 						UtilityMethods.StartNewTask(StartMachineTask, null);
@@ -330,12 +344,16 @@
         {
             get 
 		    { 
-			    // Stop needs no confirmation; when the button is enabled, the action is raised at
-			    // once with value 1 and an empty string.
+			    // Stop needs no confirmation. The action is raised with value 1 and an empty string,
+			    // but only when _pmControls reports the button as enabled; BtnMachineStopEnabled is
+			    // not used here because it is also true while a start can be withdrawn.
 			    return _machineStopCommand ?? (_machineStopCommand = new RelayCommand(() => {
 					
+					//Withdraw a start that is still being confirmed, before it can follow the stop
+					CancelPendingConfirmationCommand.Execute(null);
+
 					//Raise the stop action
-					if (BtnMachineStopEnabled)
+					if (_pmControls.IsEnabled(PMID.BtnMachineStopID))
 						ControlActionDone.Raise(this
 							, new EventArgs<ControlAction>(new ControlAction(PMID.BtnMachineStopID, 1d, string.Empty)));	
 						
@@ -456,84 +474,82 @@
 		#region Start Machine
 
 		/// <summary>
-		/// Checks run in order: soft limits exceeded, FR near zero, then RR near zero. Each check
-		/// that applies creates a fresh pair of cancellation sources, sets _currentController and
-		/// shows an OK/Cancel window. A false result ends the sequence without starting. E.g. FR 0,
-		/// RR 30 and soft limits not exceeded gives one FR window, then start.
+		/// Raises the start action once every confirmation that applies is given and the start has
+		/// not been withdrawn meanwhile. E.g. FR 0, RR 30 and soft limits not exceeded gives one FR
+		/// window, then start; a stop request while that window is open gives no start.
 		/// </summary>
 		private void StartMachineTask()
 		{
-			//Soft limits have to be switched off first
-			if (_previewControlViewModel.AreSoftLimitsExceeded)
-			{
-				_okCTS = new CancellationTokenSource();
-				_cancelCTS = new CancellationTokenSource();
-				_currentController = ProgramController.SoftLimits;
-
-				if (!HelperMethods.ShowMessageWindow(
-						_resourceDictionary["MessageWindowTitle"] as string,
-						_resourceDictionary["SoftLimitsActivationConfirmation"] as string,
-						MessageButtons.OKCancel, MessageBoxImage.Warning, _okCTS.Token, _cancelCTS.Token))
-				{
-					// The aborting branches clear the sources and release the shared flag so a
-					// later start request is accepted; _currentController keeps its value until
-					// the next request resets it.
-					_okCTS = null;
-					_cancelCTS = null;
-					_isCurrentOperationInProgress = false;
-					return;
-				}
-			}
-
-			//Start on with frame rotation = 0
-			if (Math.Abs(_pmControls.GetValue(PMID.FRCurPercentID)) < SharedConstants.DoubleValueDifference)
-			{
-				_okCTS = new CancellationTokenSource();
-				_cancelCTS = new CancellationTokenSource();
-				_currentController = ProgramController.FRPercent;
-
-				if (!HelperMethods.ShowMessageWindow(
-						_resourceDictionary["MessageWindowTitle"] as string,
-						_resourceDictionary["StartRingScanConfirmation"] as string,
-						MessageButtons.OKCancel, MessageBoxImage.Warning, _okCTS.Token, _cancelCTS.Token))
-				{
-					_okCTS = null;
-					_cancelCTS = null;
-					_isCurrentOperationInProgress = false;
-					return;
-				}
-			}
-
-			//Start lease off
-			if (Math.Abs(_pmControls.GetValue(PMID.RRCurPercentID)) < SharedConstants.DoubleValueDifference)
-			{
-				_okCTS = new CancellationTokenSource();
-				_cancelCTS = new CancellationTokenSource();
-				_currentController = ProgramController.RRPercent;
-
-				if (!HelperMethods.ShowMessageWindow(
-						_resourceDictionary["MessageWindowTitle"] as string,
-						_resourceDictionary["StartLiveOffConfirmation"] as string,
-						MessageButtons.OKCancel, MessageBoxImage.Warning, _okCTS.Token, _cancelCTS.Token))
-				{
-					_okCTS = null;
-					_cancelCTS = null;
-					_isCurrentOperationInProgress = false;
-					return;
-				}
-			}
-
-			//Issue the Start action
-			ControlActionDone.Raise(this
-				, new EventArgs<ControlAction>(new ControlAction(PMID.BtnMachineStartID, 1d, string.Empty)));
-
-			// Clears the shared state after raising start, so the change commands stop acting on a
-			// closed window and the next start request is accepted.
+			CancellationToken cancelToken = _cancelCTS.Token;
+
+			// The token is checked once more, because a withdrawal can arrive after the last
+			// confirmation or when no confirmation was needed.
+			if (AreStartConditionsConfirmed(cancelToken) && !cancelToken.IsCancellationRequested)
+			{
+				//Issue the Start action
+				ControlActionDone.Raise(this
+					, new EventArgs<ControlAction>(new ControlAction(PMID.BtnMachineStartID, 1d, string.Empty)));
+			}
+
+			// Clears the shared state whether or not start was raised; the flag is released last,
+			// so the next start request cannot have its own state wiped here.
 			_okCTS = null;
 			_cancelCTS = null;
 
 			_currentController = ProgramController.Unknown;
 			_isCurrentOperationInProgress = false;
+		}
+
+		/// <summary>
+		/// Checks run in order: soft limits exceeded, FR near zero, then RR near zero. Each check
+		/// that applies asks for a confirmation, and the first one that is not given ends the
+		/// sequence.
+		/// </summary>
+		private bool AreStartConditionsConfirmed(CancellationToken cancelToken)
+		{
+			//Soft limits have to be switched off first
+			if (_previewControlViewModel.AreSoftLimitsExceeded
+				&& !ConfirmStartCondition(ProgramController.SoftLimits, "SoftLimitsActivationConfirmation", cancelToken))
+				return false;
+
+			//Start on with frame rotation = 0
+			if (Math.Abs(_pmControls.GetValue(PMID.FRCurPercentID)) < SharedConstants.DoubleValueDifference
+				&& !ConfirmStartCondition(ProgramController.FRPercent, "StartRingScanConfirmation", cancelToken))
+				return false;
+
+			//Start lease off
+			if (Math.Abs(_pmControls.GetValue(PMID.RRCurPercentID)) < SharedConstants.DoubleValueDifference
+				&& !ConfirmStartCondition(ProgramController.RRPercent, "StartLiveOffConfirmation", cancelToken))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one OK/Cancel window and returns its result; returns false without a window when
+		/// the start is already withdrawn. _currentController names the window only while it is
+		/// showing, and the stop button is refreshed on both changes.
+		/// </summary>
+		private bool ConfirmStartCondition(ProgramController controller, string messageKey, CancellationToken cancelToken)
+		{
+			if (cancelToken.IsCancellationRequested)
+				return false;
+
+			CancellationTokenSource okCTS = new CancellationTokenSource();
+			_okCTS = okCTS;
+			_currentController = controller;
+			RaisePropertyChanged("BtnMachineStopEnabled");
+
+			bool isConfirmed = HelperMethods.ShowMessageWindow(
+					_resourceDictionary["MessageWindowTitle"] as string,
+					_resourceDictionary[messageKey] as string,
+					MessageButtons.OKCancel, MessageBoxImage.Warning, okCTS.Token, cancelToken);
+
+			_okCTS = null;
+			_currentController = ProgramController.Unknown;
+			RaisePropertyChanged("BtnMachineStopEnabled");
+
+			return isConfirmed;
 		}
 		#endregion
 
